When this activity swaps in the kill objective, enemy types listed in alsoIncludeTheseEnemyTypes count towards the target, but only the four Gobbler types stop spawning. A level that lists an extra type can therefore keep producing it after the target has been fixed, so the number shown no longer matches what the player has to clear. Level designers need a way, per activity, to have the listed extra types stop spawning at the same moment as the Gobblers. It must be off unless chosen, so that existing levels play exactly as they do today.

The activity treats its enemy types unevenly. The header comment says that the count covers the Gobbler-type characters plus anything in alsoIncludeTheseEnemyTypes, and that count goes into newPrimaryObjective.targetKillCount just before SwapPrimaryObjective. Straight after that, StopEnemySpawning is called with Gobbler, Gobbler_MeleeOnly, Gobbler_RangedOnly and Gobbler_Toxic, and with nothing else. The extra list shapes the target but has no say in which spawns end.

That matters because the target is a snapshot. The comment above the assignment says it should match what is on the field now, and stopping the spawns is what keeps that true for the Gobblers. For a listed type the match can break as soon as the level spawns another one. Whether those later arrivals also count as kills depends on MissionObjectiveKillEnemies, which I still have to check, but either way the field and the number drift apart.

I could simply stop every listed type always, which is the shortest route. I don't want to, because some level may list a type for the count and rely on it continuing to arrive as pressure. A public bool beside the list, stopSpawningIncludedEnemyTypes, leaves that decision to whoever sets up the level. It defaults to false, and scenes saved without the field should load with that default, so they keep making the same four calls. A second list of types to stop would be more flexible, but designers would have to keep two lists in step, and the need here is only that counted extras can be treated like the Gobblers.

Take an activity with three Gobblers and one character of a listed extra type on the field. The target is 4. At present four StopEnemySpawning calls follow, and the extra type can go on spawning. With the option off, the new code makes the same four calls in the same order. With it on, a fifth call follows for the extra type, still before the new-objective banner is activated, so all the spawns in question have been told to stop by the time the player sees the objective.

The list is edited by hand, so it can hold awkward entries. Suppose it contains one extra type twice and Gobbler_Toxic once, with the option on. A plain loop would make seven calls in total: the fixed four, two for the repeated type and a second for Gobbler_Toxic. I don't know that StopEnemySpawning is harmless when repeated for one type, so I skip the Gobbler types in the loop and act only on the first occurrence of any other type. That gives five calls, one per distinct type. A null list or an empty one adds no calls at all.

A listed type that the level never spawns will still be passed to StopEnemySpawning. The present code already passes all four Gobbler variants without asking whether the level uses each one, so the method probably tolerates a type it has no spawn for. It is still worth confirming that for types outside the Gobbler family.

I move the stop calls into a private method, StopCountedEnemySpawning, so that StartActivity keeps reading as a short sequence: set the target, swap the objective, stop the spawns, show the banner, wait for it. The call sits where the four calls sit now, so their order relative to the swap and the banner is unchanged. The header comment also needs mending, since it says that only the four Gobbler spawn types are stopped.

A test should record the types handed to StopEnemySpawning. With the option off and a filled list, it should see exactly the four Gobbler types in today's order. With the option on, it should see those four followed by each distinct extra type once, including when the list holds a repeat or a Gobbler type. A null list with the option on should give just the four, and the target should be the same whichever way the option is set.

@@ -1,8 +1,9 @@
 /*
  * Counts the remaining Gobbler-type characters, plus any types listed in
  * alsoIncludeTheseEnemyTypes. If any remain, it plays an optional dialogue and swaps in a kill
- * objective whose target is exactly that count. It then stops all four Gobbler spawn types and
- * waits for the new-objective banner. If none remain, it ends at once and changes nothing.
+ * objective whose target is exactly that count. It then stops all four Gobbler spawn types, and
+ * the listed extra types too if stopSpawningIncludedEnemyTypes is set, and waits for the
+ * new-objective banner. If none remain, it ends at once and changes nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public string killRoachesDialogueName;
     public LevelControlManageEnemies levelControlManageEnemies;
     public List<CharacterType> alsoIncludeTheseEnemyTypes;
+    // When set, the types in alsoIncludeTheseEnemyTypes stop spawning together with the Gobblers.
+    // Off by default, so a level can count an extra type and still keep it coming.
+    public bool stopSpawningIncludedEnemyTypes = false;
 
     public override IEnumerator StartActivity()
     {
@@ -56,10 +60,7 @@
             // target matches what is on the field now.
             newPrimaryObjective.targetKillCount = numRoaches;
             MasterControl.instance.currLevelControl.SwapPrimaryObjective(newPrimaryObjective);
-            levelControlManageEnemies.StopEnemySpawning(CharacterType.Gobbler);
-            levelControlManageEnemies.StopEnemySpawning(CharacterType.Gobbler_MeleeOnly);
-            levelControlManageEnemies.StopEnemySpawning(CharacterType.Gobbler_RangedOnly);
-            levelControlManageEnemies.StopEnemySpawning(CharacterType.Gobbler_Toxic);
+            StopCountedEnemySpawning();
             UITransitionNewPrimary.instance.Activate(newPrimaryObjective.GetUIMissionName());
 
             // Holds the activity until the banner stops reporting that it is activated.
@@ -67,5 +68,37 @@
         }
     }
 
+    // Stops the four Gobbler spawn types, then the listed extra types if the level asks for it.
+    private void StopCountedEnemySpawning()
+    {
+        levelControlManageEnemies.StopEnemySpawning(CharacterType.Gobbler);
+        levelControlManageEnemies.StopEnemySpawning(CharacterType.Gobbler_MeleeOnly);
+        levelControlManageEnemies.StopEnemySpawning(CharacterType.Gobbler_RangedOnly);
+        levelControlManageEnemies.StopEnemySpawning(CharacterType.Gobbler_Toxic);
+
+        if (!stopSpawningIncludedEnemyTypes || alsoIncludeTheseEnemyTypes == null) { return; }
+
+        for (int i = 0; i < alsoIncludeTheseEnemyTypes.Count; i++)
+        {
+            CharacterType type = alsoIncludeTheseEnemyTypes[i];
+            switch (type)
+            {
+                case CharacterType.Gobbler:
+                case CharacterType.Gobbler_MeleeOnly:
+                case CharacterType.Gobbler_RangedOnly:
+                case CharacterType.Gobbler_Toxic:
+                    // Already stopped above.
+                    break;
+                default:
+                    // Only the first occurrence counts, so a type listed twice is stopped once.
+                    if (alsoIncludeTheseEnemyTypes.IndexOf(type) == i)
+                    {
+                        levelControlManageEnemies.StopEnemySpawning(type);
+                    }
+                    break;
+            }
+        }
+    }
+
 
 }
